The goal and subgoal update paths work out what to write for data and description through helpers that return nothing and hand back a flag and a value through trailing out parameters. Every branch has to assign both and then return separately, so the clear, merge, replace and untouched outcomes are hard to read at a glance, and the calls bury their results at the end of the argument list. Each outcome should read as one result, at the call and inside the helper. Precedence, error messages and what gets written must stay exactly as they are.

ResolveDataWrite and ResolveDescriptionWrite each answer one question: should this field be written, and if so, with what. The answer is a pair, but both methods are declared void and deliver it through two out parameters. The flag and the value only mean something together, yet nothing in the signature says so, and a reader has to go past the inputs to discover that the method produces anything at all.

The cost shows most inside the bodies. Each successful branch is three statements: set the flag, set the value, return. In ResolveDataWrite that pattern appears for clearing, for merging a patch and for replacing, and then a fourth pair of assignments covers the untouched case. The rules worth reading, which are the order of the checks and the demand for replaceData, sit between lines that only move results around. The call sites have the same problem, since setData and newDataJson are introduced on a continuation line behind five arguments.

I return a named tuple from each helper and deconstruct it where it is called. Each branch then becomes a single return whose two elements are the whole outcome: (true, null) for a clear, (false, null) for leave alone. At the call the results stand on the left, where a reader looks for them. I keep the local names setData, newDataJson, setDescription and descriptionValue, so the store calls that follow need no change.

Dropping the flag and returning only a nullable string would be shorter, but it would be wrong. Null already has to mean "write null" when the caller asks for a clear, and an untouched field also carries null. With a request that sets ClearDescription the helper gives true and null; with one that sets neither ClearDescription nor Description it gives false and null. Only the flag separates them. A dedicated type for the pair is another option, but the two helpers are private and each result is unpacked at once, so I think a tuple is enough.

The order of checks must not move. Take a data update with ClearData true and a DataPatch of {"a":1}. Today the first branch sets setData to true and newDataJson to null and returns before the patch is considered; with the tuple the same branch returns (true, null), and the patch is still ignored. For a description of two spaces without the clear flag, today's code sets the flag and passes the two spaces through untrimmed, and the new return of (true, description) does the same.

The failing paths deserve a look, because the present code sets setData to true before it calls MergeData or CanonicalizeData. If either throws, that assignment has already happened. It makes no difference here: the variables are declared by the call itself, and the exception leaves the calling method before they can be used. Data of [1,2] with ReplaceData false still throws the same ArgumentException telling the caller to use replaceData=true or dataPatch, since that check stays ahead of the return and its text is untouched.

Little else has to follow. Both helpers are private, so only the goal and subgoal updates are affected. The remark on the last branch of ResolveDataWrite refers to setData, which stops being a parameter, so I reword it to the tuple element's name. The target scope handling next to the goal call already computes its flag inline, and I leave it alone because it has no out parameters to remove. Nothing a caller of the service sends or receives changes.

There is no new behaviour to test, but the four data outcomes and the three description outcomes are worth pinning down through the public update methods. The cases I care about most are a clear combined with a patch, a patch combined with full data, full data without the replace flag, and a request that touches neither field, since that one must leave stored values alone rather than null them. Whether existing tests already cover these still has to be checked.

@@ -349,10 +349,10 @@
 
         // Clear, patch and replace are ranked, not combined: ClearData wins over DataPatch, which
         // wins over Data.
-        ResolveDataWrite(goal.DataJson, request.ClearData, request.DataPatch, request.Data, request.ReplaceData,
-            out var setData, out var newDataJson);
-
-        ResolveDescriptionWrite(request.ClearDescription, request.Description, out var setDescription, out var descriptionValue);
+        var (setData, newDataJson) = ResolveDataWrite(
+            goal.DataJson, request.ClearData, request.DataPatch, request.Data, request.ReplaceData);
+
+        var (setDescription, descriptionValue) = ResolveDescriptionWrite(request.ClearDescription, request.Description);
         // Target scope is written when it is cleared or supplied, and ClearTargetScope wins. A
         // supplied value goes through the same shape and size checks as data.
         var setTargetScope = request.ClearTargetScope || request.TargetScope != null;
@@ -489,10 +489,10 @@
         // here.
         var status = NormalizeStatus(request.Status, SubgoalStatuses, "subgoal");
 
-        ResolveDataWrite(subgoal.DataJson, request.ClearData, request.DataPatch, request.Data, request.ReplaceData,
-            out var setData, out var newDataJson);
-
-        ResolveDescriptionWrite(request.ClearDescription, request.Description, out var setDescription, out var descriptionValue);
+        var (setData, newDataJson) = ResolveDataWrite(
+            subgoal.DataJson, request.ClearData, request.DataPatch, request.Data, request.ReplaceData);
+
+        var (setDescription, descriptionValue) = ResolveDescriptionWrite(request.ClearDescription, request.Description);
 
         await _goalStore.UpdateSubgoalAsync(
             subgoal.SubgoalId,
@@ -751,58 +751,45 @@
         return allowed.First(s => string.Equals(s, status, StringComparison.OrdinalIgnoreCase));
     }
 
-    private static void ResolveDescriptionWrite(
+    private static (bool SetDescription, string? Value) ResolveDescriptionWrite(
         bool clearDescription,
-        string? description,
-        out bool setDescription,
-        out string? value)
+        string? description)
     {
         // Clearing wins over a supplied description. A supplied description is written as given,
         // without trimming, unlike on creation.
         if (clearDescription)
         {
-            setDescription = true;
-            value = null;
-            return;
+            return (true, null);
         }
 
         if (description != null)
         {
-            setDescription = true;
-            value = description;
-            return;
-        }
-
-        setDescription = false;
-        value = null;
+            return (true, description);
+        }
+
+        return (false, null);
     }
 
     /// <summary>
     /// Resolves the per-entity `data` write intent: clear, merge-patch, full replace, or untouched.
     /// </summary>
-    private static void ResolveDataWrite(
+    private static (bool SetData, string? NewDataJson) ResolveDataWrite(
         string? existingJson,
         bool clearData,
         object? dataPatch,
         object? data,
-        bool replaceData,
-        out bool setData,
-        out string? newDataJson)
+        bool replaceData)
     {
         // Order of checks is ClearData, then DataPatch, then Data. A request carrying both a patch
         // and a full payload is merged, and the full payload is ignored.
         if (clearData)
         {
-            setData = true;
-            newDataJson = null;
-            return;
+            return (true, null);
         }
 
         if (dataPatch != null)
         {
-            setData = true;
-            newDataJson = MergeData(existingJson, dataPatch);
-            return;
+            return (true, MergeData(existingJson, dataPatch));
         }
 
         // A full payload must be confirmed with replaceData, so sending 'data' alone throws
@@ -814,14 +801,11 @@
                 throw new ArgumentException("Provide 'data' with replaceData=true to replace the payload, or use 'dataPatch' to merge");
             }
 
-            setData = true;
-            newDataJson = CanonicalizeData(data);
-            return;
-        }
-
-        // Nothing requested: setData is false, and ReplaceData set without Data changes nothing.
-        setData = false;
-        newDataJson = null;
+            return (true, CanonicalizeData(data));
+        }
+
+        // Nothing requested: SetData is false, and ReplaceData set without Data changes nothing.
+        return (false, null);
     }
 
     /// <summary>
